The hue ring and the brightness bar only take absolute pointer input: a press or drag sets the color to wherever the pointer is. Nudging a color slightly means hitting a spot a few pixels away. Let the mouse wheel adjust both relative to the current color. One notch over the ring image turns the hue one degree, up being clockwise, wrapping at the full circle. One notch over the bar moves one percent, up being toward white, stopping at the ends. Touchpads sending partial notches should work, the surrounding view must not scroll, and color changes must be reported like drags.

The ring works from a point. ParseCirclePoint turns the pointer position into an angle, stores it in CircleR, and then rebuilds the base color, the current color, the preview, the gradient and the text boxes. Nothing in that path starts from the hue already held, so every input replaces the old hue with whatever lies under the pointer. The bar is driven the same way, by a height. For large moves that is right, but for "slightly more orange than this" it is awkward, because the user has to aim at the current position before moving off it.

The wheel is the natural relative input here. It carries no position, only a direction and an amount, and nothing around the ring and bar handlers listens to it today. The state needed for a relative step already exists: CircleR holds the hue in whole degrees and BrightnessOffest holds the fraction of the bar. A step is simple arithmetic on one of those two fields, followed by the same refresh a drag causes.

For the ring, that refresh sits inside ParseCirclePoint, behind the test that the point lies in the ring band. One way round this would be to invent a point at the wanted angle and pass it to ParseCirclePoint, but the angle is truncated with an int cast, so a made-up point could land one degree off. I prefer to move the refresh into its own method, SyncHueColor, which reads CircleR and does the rest. ParseCirclePoint calls it at the same spot, with the same statements in the same order, so a press or drag gives what it gives now.

For the bar no such split is needed. ParseRectanglePoint already takes a height, and the fraction is that height over the bar's height, so the wheel handler can hand it the new fraction times Rectangle_Brightness.Height. That keeps one path for bar input: a notch that lands on a given height gives the same color as a press there. It also means the wheel inherits whatever a press does for gray or muted colors, which is the consistency I want.

The hue arithmetic has one trap. The comment above CircleR says ParseRGB can leave it at 360 for pure red, while ParseCirclePoint stays within 0 to 359. Taking the sum modulo 360 and adding 360 when the result is negative covers both. From 360, one notch up gives 361, which becomes 1, and one notch down gives 359. From 0, one notch down gives -1, which becomes 359. Today the same notch leaves CircleR at 360 or 0, because nothing handles it.

For brightness I round to a whole percent before stepping instead of adding 0.01 to the raw fraction. A fraction that comes from a typed color can be anything, say 0.498. Adding 0.01 gives 0.508, and the pure hue at 0.5 is stepped over for good. With rounding, 0.498 counts as 50, so a notch up gives 0.49 and a notch down gives 0.51, and the next notch back lands on 0.5 exactly. The color choice in these paths branches at 0.5, so being able to rest exactly there matters. Rounding can never cancel a step, since it moves by at most half a percent and the step is a whole one.

The ends are clamped to 0 and 100 percent. Scrolling up at 0 computes -1, which is clamped to 0, equal to the fraction already held, so the handler returns without recomputing or reporting anything. A fraction of 0.003 rounds to 0, and a notch up still moves it to exactly 0, because the comparison is against the real fraction and not the rounded one. The hue wraps and has no end, so it needs no such check.

Direction is a choice to state. In the ring's coordinates Y grows downward, so a larger CircleR is further clockwise on screen, and scrolling up increases it. On the bar, 0 is the top and white, so scrolling up subtracts, which moves the arrow the way the finger moves. Both rates live in WheelStep_Hue and WheelStep_Brightness, one degree and one percent, so retuning them is a matter of changing a constant.

Partial notches need care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads report smaller values. Dividing each event by 120 would throw all of those away. TakeWheelSteps keeps the remainder in WheelDelta_Rest: four events of 30 give 0, 0, 0 and then 1 step, while a single event of 360 gives 3 steps at once. Integer division truncates toward zero, so downward travel behaves the same with the sign turned round. The two existing MouseLeave handlers clear the remainder, so travel left over from the ring does not count toward the bar.

Both handlers mark the event as handled at the top, even when no whole step results. Otherwise a slow touchpad gesture would scroll the surrounding view for three events and change the color on the fourth. The visible consequence for a host is that the wheel no longer scrolls its view while the pointer is over the ring image or the bar. When those elements are disabled, WPF sends them no wheel input, so the host scrolls as before and a locked color cannot be changed this way.

I attach the handlers in the constructor, right after InitializeComponent, where the named elements exist. The bar has a companion, Rectangle_Click, which probably lies over it to catch the pointer, so I subscribe both to one handler. Both are shapes, so neither can contain the other, and one notch cannot be counted twice. The ring handler reacts over the whole image, including its middle: a relative step has no use for the position, so the band test has no purpose there.

After a step each handler calls SyncColorBlock, as the drag does, and that is what stores the color in a focused slot and reports it. A fast spin arriving as one event of several notches therefore reports once. The palette now has one more way to invoke the callback, so the header comment that lists when SetColorCallback must be assigned has to mention wheel steps.

The public surface does not move. The other palette resets this one through ColorBlockFocus and invokes SetColorCallback itself when it is assigned, and neither of those changes. One thing I expect: ParseHSV probably gives neighbouring hues the same bytes in places, so a notch may move the hue without a visible change. Because CircleR keeps the step, further notches still get through.

Tests should pin the arithmetic down: 360 up gives 1 and 0 down gives 359; 0.498 goes to 0.49 or 0.51; 0 and 1 hold at their ends without a callback. Four deltas of 30 should make one step with one callback, and leaving the ring after three of them should discard the remainder. A press on the ring should give the same color, preview and text as before, since its refresh has only moved to another method. By hand, I would check that the wheel reaches the bar whichever of the two rectangles is on top.

@@ -5,8 +5,8 @@
  * fraction, which ParseHSV turns into RGB; typed or stored RGB goes back through ParseRGB to the
  * same hue and fraction. Shared fields carry this state between handlers, and each path repaints
  * the preview ellipse, the gradient and the text boxes. Changes are reported through the
- * SetColorCallback delegate, which must be assigned before any block click, drag or Enter-key
- * commit.
+ * SetColorCallback delegate, which must be assigned before any block click, drag, wheel step or
+ * Enter-key commit.
  */
 #pragma warning disable 1591
 
@@ -35,6 +35,15 @@
         /// 360 for pure red, and ParseHSV treats 360 specially.
         /// </summary>
         private int CircleR;
+        /// <summary>
+        /// Effect of one wheel notch: degrees of hue on the ring, percent of the height on the bar.
+        /// </summary>
+        private const int WheelStep_Hue = 1, WheelStep_Brightness = 1;
+        /// <summary>
+        /// Wheel travel not yet turned into a step. Touchpads report fractions of a notch, which
+        /// are collected here until a whole notch is reached.
+        /// </summary>
+        private int WheelDelta_Rest;
         /// <summary>
         /// The area fields are squared distances from the ring centre, so hit tests compare them
         /// without a square root. CircleAngle is in radians.
@@ -82,6 +91,12 @@
 
         public UC_ColorPalette3() {
             this.InitializeComponent();
+
+            // The bar and its click area share one handler, because either may be the element
+            // under the pointer.
+            this.Image_ColorPalette.PreviewMouseWheel += Image_ColorPalette_PreviewMouseWheel;
+            this.Rectangle_Brightness.PreviewMouseWheel += Rectangle_Brightness_PreviewMouseWheel;
+            this.Rectangle_Click.PreviewMouseWheel += Rectangle_Brightness_PreviewMouseWheel;
 
             // Each geometry is an annular wedge: an outer arc, a line inward, an inner arc back
             // and a close. Entries 0–3 use radius-190 arcs and form the outer ring; entries 4–9
@@ -243,6 +258,34 @@
         }
         private void Image_ColorPalette_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             ColorPalette_Focus = false;
+            WheelDelta_Rest = 0;
+        }
+        /// <summary>
+        /// Turns the hue relative to its current angle, wherever on the image the pointer is.
+        /// Scrolling up goes clockwise, and the angle wraps within 0 to 359.
+        /// </summary>
+        private void Image_ColorPalette_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            // Handled even without a whole step, so that a surrounding view does not scroll.
+            e.Handled = true;
+
+            int Steps = this.TakeWheelSteps( e.Delta );
+            if (Steps == 0) { return; }
+
+            CircleR = (CircleR + Steps * WheelStep_Hue) % 360;
+            if (CircleR < 0) { CircleR += 360; }
+
+            this.SyncHueColor();
+            this.SyncColorBlock();
+        }
+        /// <summary>
+        /// Adds the travel to the collected rest and returns the whole notches in it, positive for
+        /// scrolling up. What is left over stays for the next event.
+        /// </summary>
+        private int TakeWheelSteps(int Delta) {
+            WheelDelta_Rest += Delta;
+            int Steps = WheelDelta_Rest / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            WheelDelta_Rest -= Steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            return Steps;
         }
 
         /// <summary>
@@ -265,6 +308,24 @@
         }
         private void Rectangle_Brightness_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             BrightnessBar_Focus = false;
+            WheelDelta_Rest = 0;
+        }
+        /// <summary>
+        /// Moves along the bar in whole percents, so that the pure hue at 0.5 is always reachable.
+        /// Scrolling up goes toward white. At either end further steps change and report nothing.
+        /// </summary>
+        private void Rectangle_Brightness_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            e.Handled = true;
+
+            int Steps = this.TakeWheelSteps( e.Delta );
+            if (Steps == 0) { return; }
+
+            int Percent = (int)System.Math.Round(BrightnessOffest * 100) - Steps * WheelStep_Brightness;
+            double Offset = System.Math.Max( 0, System.Math.Min( 100, Percent ) ) / 100.0;
+            if (Offset == BrightnessOffest) { return; }
+
+            this.ParseRectanglePoint( Offset * Rectangle_Brightness.Height );
+            this.SyncColorBlock();
         }
 
         /// <summary>
@@ -463,20 +524,27 @@
                 }
                 if (CircleR < 0 || CircleR >= 360) { CircleR = 0; }
 
-                // The base color keeps full saturation and value for the gradient's middle stop.
-                // The current color applies the bar position: the upper half lowers saturation
-                // (toward white) and the lower half lowers value (toward black).
-                Array_BaseColorValue = this.ParseHSV(CircleR, 1, 1);
-
-                if (BrightnessOffest <= 0.5) {
-                    Array_CurrentColorValue = this.ParseHSV(CircleR, BrightnessOffest, 1);
-                } else {
-                    Array_CurrentColorValue = this.ParseHSV(CircleR, 1, 1.0 - BrightnessOffest);
-                }
-                Ellipse_CurrentColor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Image_ColorPalette.IsEnabled ? (byte)255 : (byte)60 , Array_CurrentColorValue[0], Array_CurrentColorValue[1], Array_CurrentColorValue[2]));
-                ParseBrightness(Image_ColorPalette.IsEnabled);
-                this.SyncTextColor();
-            }
+                this.SyncHueColor();
+            }
+        }
+        /// <summary>
+        /// Recomputes both colors from CircleR and BrightnessOffest and repaints the preview, the
+        /// gradient and the text boxes. Callers set CircleR first.
+        /// </summary>
+        private void SyncHueColor() {
+            // The base color keeps full saturation and value for the gradient's middle stop.
+            // The current color applies the bar position: the upper half lowers saturation
+            // (toward white) and the lower half lowers value (toward black).
+            Array_BaseColorValue = this.ParseHSV(CircleR, 1, 1);
+
+            if (BrightnessOffest <= 0.5) {
+                Array_CurrentColorValue = this.ParseHSV(CircleR, BrightnessOffest, 1);
+            } else {
+                Array_CurrentColorValue = this.ParseHSV(CircleR, 1, 1.0 - BrightnessOffest);
+            }
+            Ellipse_CurrentColor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Image_ColorPalette.IsEnabled ? (byte)255 : (byte)60 , Array_CurrentColorValue[0], Array_CurrentColorValue[1], Array_CurrentColorValue[2]));
+            ParseBrightness(Image_ColorPalette.IsEnabled);
+            this.SyncTextColor();
         }
         /// <summary>
         /// The reverse of ParseHSV: it sets CircleR, BrightnessOffest and both color arrays from
